Clean up how the quote form checks its required choices and decides between inserting and updating. Today the same warning box is written out in full three times, for client, vehicle and fee, differing only in the text. Saving also asks twice whether the quote already exists, once to get the record and again to store it. Any change to the warnings or to that rule must be repeated by hand and can drift. Each should be stated once. Users must notice nothing: same messages, same order of checks, same stored values.

Gravar opens with two blocks of the same shape. Each compares a selected id with 0, calls Extensoes.MsgPadrao with the caption "Atenção" and the information icon, and returns false. The fee button starts with a third block that differs only in its text and in a bare return, because it is a void handler. So the caption and icon for a missing choice are spelled out three times, and the only things that really vary are the condition and the sentence.

The second repetition is less obvious. Gravar tests CodOrcamento > 0 to choose between re-reading the quote and building a new FrtOrcamento, and tests it again after the fields are copied to choose between Alterar and Salvar. Those two answers must always agree: a freshly built record must never reach Alterar, and a re-read one must never reach Salvar. Nothing expresses that link today; it holds only because both conditions happen to be written alike and the property is not assigned in the lines around them before the save.

For the warnings I want a small private method, Informado, which takes whether the choice was made and the text to show, displays the box when it was not, and hands the same answer back. I pass a bool rather than the id itself. The ids are probably plain int, but the three selector controls are defined elsewhere, and keeping the comparison with 0 at the call site means the helper does not depend on their types. It also lets each caller keep its own way of leaving: Gravar returns false, the fee handler simply returns.

I considered collecting all missing choices into one message, which would also remove the repetition. That would change what the user sees when both client and vehicle are empty, so I leave it out. The two checks in Gravar stay as separate statements in the same order, and the first failure still ends the method before the second is evaluated. The fee check likewise stays ahead of the step that saves a new quote, so a missing fee still cannot cause a quote to be stored.

For the save I take the decision once, in a local named novo, before the record is obtained, and use it in both places. Reading the property again at the end would work too, but the insert branch itself assigns CodOrcamento, so a value fixed beforehand is easier to reason about. I define it as CodOrcamento <= 0, the exact opposite of the present test, rather than == 0. The fee handler does use == 0, and for 0 the two agree; for a negative value, though, the present Gravar builds a new record, and I keep that.

Take a client id of 0. Now the first block shows "Informe o Cliente" and Gravar returns false; afterwards 0 != 0 is false, Informado shows the same text with the same caption and icon, and Gravar again returns false. With client 7 and vehicle 0, both forms pass the first check and stop at "Informe o Veículo". With CodOrcamento at 0 and both chosen, both forms build the record with SITUACAO "AB", call Salvar and copy IDORCAMENTO into CodOrcamento. With CodOrcamento at 15, both call GetByID(15) and then Alterar.

The list form creates this form and sets CodOrcamento either to 0 or to an existing id, and both uses keep working because the property and the constructor are untouched. The novo local lives only for one call, so a second Gravar after an insert computes it again from the id just assigned and takes the update path, as it does now. I turn the branches around so that the new case comes first in both places, which makes the pairing easy to see; the comment about the kept id moves with its assignment.

A test should pin the observable results rather than the helper: no save when client or vehicle is missing, the client message first when both are, one insert followed by an update when saving twice from 0, and the emission date and status of an existing quote left alone on update. The message box may be awkward to drive from a test, so how the existing screen tests cope with it still has to be checked.

@@ -60,22 +60,28 @@
             gridControl1.DataSource = new BindingSource { DataSource = OrcTaxaBo.GetAllViewByOrcamento(CodOrcamento) };
         }
 
+        /// <summary>Returns whether a required choice was made; when it was not, shows the message first.</summary>
+        private bool Informado(bool selecionado, string mensagem)
+        {
+            // Every missing choice is reported with the same caption and icon.
+            if (!selecionado)
+                Extensoes.MsgPadrao(mensagem, mensagens: "Atenção", icon: MessageBoxIcon.Information);
+            return selecionado;
+        }
+
         /// <summary>Saves the quote; false (with the message shown) when a required field is empty.</summary>
         private bool Gravar()
         {
-            if (ucPesClientePesq1.wIdCliente == 0)
-            {
-                Extensoes.MsgPadrao("Informe o Cliente", mensagens: "Atenção", icon: MessageBoxIcon.Information);
+            if (!Informado(ucPesClientePesq1.wIdCliente != 0, "Informe o Cliente"))
                 return false;
-            }
-            if (ucPesVeiculoFrota1.wIdVeiculo == 0)
-            {
-                Extensoes.MsgPadrao("Informe o Veículo", mensagens: "Atenção", icon: MessageBoxIcon.Information);
+            if (!Informado(ucPesVeiculoFrota1.wIdVeiculo != 0, "Informe o Veículo"))
                 return false;
-            }
+            // Decided once, so that the record obtained here and the way it is stored below always
+            // agree.
+            bool novo = CodOrcamento <= 0;
             // Company, branch, emission and registration dates, operator and status "AB" are set
             // only for a new quote. An existing quote is re-read and keeps its own values.
-            FrtOrcamento orc = CodOrcamento > 0 ? OrcamentoBo.GetByID(CodOrcamento) : new FrtOrcamento
+            FrtOrcamento orc = novo ? new FrtOrcamento
             {
                 IDEMPRESA = Usuario.IdEmpresa,
                 IDFILIAL = Usuario.IdFilial,
@@ -83,7 +89,7 @@
                 DTCADASTRO = DateTime.Now,
                 OPCAD = Usuario.IdFunc,
                 SITUACAO = "AB"
-            };
+            } : OrcamentoBo.GetByID(CodOrcamento);
             orc.IDCLIENTE = ucPesClientePesq1.wIdCliente;
             orc.IDVEICULO = ucPesVeiculoFrota1.wIdVeiculo;
             orc.DTEVENTO = dtEvento.DateTime.Date;
@@ -99,15 +105,15 @@
             orc.VLR_KM_EXCED = Convert.ToDecimal(txtVlrKmExced.EditValue);
             orc.IMPOSTO = Convert.ToDecimal(txtImposto.EditValue);
             orc.OBS = txtObs.Text;
-            if (CodOrcamento > 0)
-                OrcamentoBo.Alterar(orc);
-            else
+            if (novo)
             {
                 OrcamentoBo.Salvar(orc);
                 // The id assigned by Salvar is kept, so the next Gravar updates this quote instead
                 // of inserting another one, and new fees point to it.
                 CodOrcamento = orc.IDORCAMENTO;
             }
+            else
+                OrcamentoBo.Alterar(orc);
             return true;
         }
 
@@ -122,11 +128,8 @@
 
         private void btnAddTaxa_Click(object sender, EventArgs e)
         {
-            if (ucPesTaxa1.wIdTaxa == 0)
-            {
-                Extensoes.MsgPadrao("Informe a Taxa", mensagens: "Atenção", icon: MessageBoxIcon.Information);
+            if (!Informado(ucPesTaxa1.wIdTaxa != 0, "Informe a Taxa"))
                 return;
-            }
             // A new quote is saved first, so its fees have a quote to belong to.
             if (CodOrcamento == 0 && !Gravar())
                 return;
